The three stored-dependency properties of the factory (prefab, container, root) each repeat the same field-address arithmetic and the same write-barrier store, differing only in which field handle they use. Every future field means copying that pointer math again, and a slip in one copy would corrupt memory silently. The offset calculation and the barrier store should live in one place, with no change in behaviour.

Today each getter resolves the object pointer with Il2CppObjectBaseToPtrNotNull, adds the offset from il2cpp_field_get_offset for its own field handle, and dereferences the result as an IntPtr. Each setter resolves the same object pointer, computes the same address, and hands it to il2cpp_gc_wbarrier_set_field along with Il2CppObjectBaseToPtr of the value. The three copies are identical apart from the handle (NativeFieldInfoPtr__uiViewPrefab, __diContainer, __root) and the wrapper type built from the result. The duplication is the weakness. The offset arithmetic is the dangerous part of this class, because a wrong handle or a missing cast reads or writes the wrong slot in native memory, and nothing catches it.

I plan to add two private instance helpers next to the handle declarations. ReadFieldPointer takes a field handle and returns the raw pointer stored there. WriteFieldPointer takes a handle and an Il2CppObjectBase and performs the barrier store. Each property then shrinks to one call plus its own null check and wrapper construction. I am keeping the wrapper construction in the properties rather than making a generic reader. GameObject, DiContainer and Transform are each built through their own IntPtr constructor, and a generic helper would need a factory delegate or reflection for something that is a plain new expression today. Il2CppObjectBase comes from Il2CppInterop.Runtime.InteropTypes, which is already imported, so no new import is needed. Il2CppObjectBaseToPtr already accepts that type, and a null value still yields a zero pointer as before.

The behaviour must stay byte-for-byte the same. The getter still calls Il2CppObjectBaseToPtrNotNull before reading the offset, so a collected or null wrapper fails the same way. The setter still goes through the write barrier and never writes the slot directly. The helpers reuse the existing (int) cast on the offset. Only ReadFieldPointer needs unsafe, because it dereferences a pointer. The properties no longer touch pointers, so I can drop unsafe from them without affecting callers: the property names and types that the tests read (factory._uiViewPrefab.Pointer, _root.Pointer, _diContainer.Pointer) are unchanged. The comment on the field handles says they are used only by the direct-access properties to compute offsets, and that stays true because only those properties call the helpers.

As an example, suppose the factory object sits at address A and the _root field's offset is 16. The current getter reads the IntPtr at A + 16. If that is zero it returns null, otherwise it returns new Transform(pointer). The new getter calls ReadFieldPointer with NativeFieldInfoPtr__root, which computes the same A + 16 and returns the same pointer, and the property applies the same zero check. Setting _diContainer to null currently passes a zero pointer to il2cpp_gc_wbarrier_set_field at that field's address. The new WriteFieldPointer passes exactly the same triple.

The existing test that builds a factory and compares _uiViewPrefab, _root and _diContainer pointers against the inputs already pins the read path. A useful addition would assign a different Transform to _root, read it back and check the pointer. It should also assign null and check that the getter returns null, so the barrier-store path is covered through the shared helper.

@@ -41,6 +41,24 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Transform_DiContainer_GameObject_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_CreateInstance_Public_Virtual_Final_New_SelectableUIElement_1_TUIView_0;
+
+	/// <summary>
+	/// Reads the raw object pointer stored at the given field's offset in this native object.
+	/// </summary>
+	private unsafe IntPtr ReadFieldPointer(IntPtr fieldInfo)
+	{
+		return *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
+	/// <summary>
+	/// Stores a reference at the given field's offset through the GC write barrier so the collector
+	/// sees the new reference; a null value stores a zero pointer.
+	/// </summary>
+	private void WriteFieldPointer(IntPtr fieldInfo, Il2CppObjectBase value)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
 
 	/// <summary>
 	/// The native signature takes root, container, then prefab, which is the reverse of the field
@@ -100,52 +118,46 @@
 	{
 	}
 
-	public unsafe GameObject _uiViewPrefab
+	public GameObject _uiViewPrefab
 	{
 		get
 		{
 			// Reads the prefab reference directly at its field offset; a zero pointer gives null.
-			IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__uiViewPrefab));
+			IntPtr intPtr = ReadFieldPointer(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__uiViewPrefab);
 			return (intPtr == IntPtr.Zero) ? null : new GameObject(intPtr);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Writes through the GC write barrier so the collector sees the new reference; a null
-			// value stores a zero pointer.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__uiViewPrefab), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteFieldPointer(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__uiViewPrefab, value);
 		}
 	}
 
-	public unsafe DiContainer _diContainer
+	public DiContainer _diContainer
 	{
 		get
 		{
 			// Direct read of the container field; a zero pointer gives null, otherwise a new
 			// DiContainer wrapper is returned.
-			IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__diContainer));
+			IntPtr intPtr = ReadFieldPointer(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__diContainer);
 			return (intPtr == IntPtr.Zero) ? null : new DiContainer(intPtr);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__diContainer), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteFieldPointer(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__diContainer, value);
 		}
 	}
 
-	public unsafe Transform _root
+	public Transform _root
 	{
 		get
 		{
 			// Direct read of the root field; a zero pointer gives null.
-			IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__root));
+			IntPtr intPtr = ReadFieldPointer(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__root);
 			return (intPtr == IntPtr.Zero) ? null : new Transform(intPtr);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Same barrier-based store as the other setters, at the root field's offset.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__root), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteFieldPointer(SelectableUIElementFactory<TUIView>.NativeFieldInfoPtr__root, value);
 		}
 	}
 }
